The library folder dialog only half remembers how the user arranged it. Its size comes back next time only if OK was pressed; resizing it and then cancelling loses the change. Its position is never kept. A remembered size is also applied blindly, so on a smaller desktop the dialog can open larger than the screen.

For the rest of the session, the dialog should reopen where the user left it and at the same size, however it was closed, and always inside the current desktop. A dialog that closes itself at load because of a service error must not affect this.

The dialog keeps two static doubles, st_dHeight and st_dWidth, with zero meaning that OK has not been pressed yet. The constructor copies each of them to the window when it is positive, and btnOK_Click is the place that fills them, from this.Height and this.Width. That gives a narrow kind of memory: one exit out of several, and two numbers out of the four that describe where a window sits.

The gap follows from where the storing happens. It hangs on a button, while what the user did to the window has nothing to do with that button. Someone who widens the dialog to read long folder names, finds that the folder does not exist yet and cancels has to widen it again next time. The position is worse off, because neither Left nor Top is read or written alongside the size, so a dialog dragged away from something the user wants to see goes back to its starting place on every opening.

The second weakness is in the restoring half. The constructor tests only that each value is greater than zero, then assigns it. Nothing compares it with the desktop as it is now. A session can outlive a monitor: a laptop is undocked, or a remote session reconnects at a smaller resolution. The static values survive that, and the next dialog is asked to be as tall as it was on the larger screen, which can put its lower edge out of reach.

I want one event that covers every way out, and Window already has it: Closing is raised for the Close() call at the end of the cancel path, for the title bar button and for any close that follows an accepted OK. Storing there makes the lines in btnOK_Click redundant, so they go. The alternative the code suggests is to repeat the two assignments in the cancel handler. That would still miss the title bar, and it would leave two copies to keep in step once the position joins the size.

For the value itself I prefer a single static Rect to four doubles. Rect.Empty is a clear way to say that nothing is remembered yet, and it replaces the convention of zero. That convention would not stretch to a position anyway: zero is a perfectly good Left, and negative coordinates are normal when a second monitor stands to the left of the primary one. The rectangle comes from RestoreBounds, which is still valid while Closing runs and reports the normal bounds even if the window happens to be minimised or maximised.

The load-time error case needs care. When LibServiceInfo.Exception is already set, winLibraryView_Loaded goes straight to btnCancel_Click, and that raises Closing like any other cancel. Without a distinction, a dialog nobody has touched would store its starting position, and later dialogs would be pinned there instead of using the placement the window normally starts with. So I keep an instance flag, m_bShownToUser, which is false until Loaded gets past the error check. The error branch now returns right after cancelling, and the Closing handler does nothing while the flag is false.

Restoring moves into its own method, called from the constructor right after InitializeComponent, which is where the old size block runs. The order matters: the starting location is probably set in the markup, so the method has to run afterwards and switch WindowStartupLocation to Manual, otherwise Left and Top would be overruled. When the stored rectangle is empty the method returns before touching anything, so the first dialog of a session opens just as it does today.

Fitting is a small static function on two rectangles. Width and height are first cut down to those of the desktop, then left and top are moved so that the far edge stays inside, and finally held at the desktop's own left and top. Doing the size first means the far-edge limit can never fall before the near edge. The desktop is the virtual screen from SystemParameters, in the same device independent units as Left and Width, so a dialog on a secondary monitor is left there as long as that monitor exists.

Take a dialog dragged to left 2500, top 200 at 900 by 600 on two 1920 by 1080 screens side by side, and then cancelled. Under the present lines nothing is stored, so if OK has never been pressed both statics are still 0 and the next dialog has its own starting size and place. Under the new ones the rectangle is kept, the desktop is 3840 wide, the largest allowed left is 2940, and the dialog reopens at 2500, 200. If the second screen is gone by then, the largest allowed left is 1920 minus 900, so it opens at 1020, 200 instead of somewhere invisible.

For the size, suppose OK is pressed with the dialog at 1000 by 1200 on a tall monitor and the desktop then shrinks to 1920 by 1080. Today the constructor assigns a Height of 1200, which is 120 more than there is. With the fitting step the height becomes 1080 and the top becomes 0, while the width of 1000 is untouched.

There are limits I accept. The virtual screen is the bounding box of all monitors, so with screens of different heights a corner of it may be covered by none of them, and a dialog remembered there would still be partly hidden. Closing that hole needs per-monitor queries through native calls, which is a lot of machinery for a rare layout. A dialog deliberately left hanging over an edge is also pulled fully inside. I think that is what is wanted for a window the user has to click in.

The position is absolute rather than relative to an owner. If the host window moves to another monitor between two openings, the dialog stays where the user last put it. An owner-relative offset would need the owner, which is not known while the constructor runs and is probably assigned later, if at all. It also has to be checked that the controller does not set WindowStartupLocation itself after construction, because that would override the restored place.

Callers should notice nothing else. LibraryViewController builds the dialog with new winLibraryView(this) and later reads ViewMetadataOfManagedTable, OpenManagedTable and GetSelectedFolderPath from it, and none of those signatures or values is involved. One difference in timing remains: an OK that is turned down because the folder is read-only no longer stores the size at that moment. The dialog is still open then, and its final bounds are taken when it does close, so nothing is lost. The comment about storing before the read-only check goes with those lines, and the header and field comments have to describe the new rule.

Tests should pin down the fitting arithmetic first, since it is pure: a rectangle already inside comes back unchanged, one past the right or bottom edge is moved, one larger than the desktop is shrunk to it, and a desktop with a negative left keeps negative positions. Beyond that, a UI check should confirm that cancel, the title bar and OK all lead to the same reopened bounds, and that a dialog closed by a load-time service error leaves the previously remembered bounds as they were.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the dialog that picks a library folder. The constructor sets shared static state
  * on LibraryFolderViewModel from the controller and adds the folder tree control to the top grid
- * row. It also restores the size the dialog had the last time OK was pressed. Selecting a folder
- * enables OK, and OK asks the service whether that folder is read-only before letting the
- * controller accept. A service error already present at load cancels the dialog.
+ * row. It also restores the position and size the dialog had when the user last closed it, by
+ * whatever means, adjusted to fit the current desktop. Selecting a folder enables OK, and OK asks
+ * the service whether that folder is read-only before letting the controller accept. A service
+ * error already present at load cancels the dialog, and such a dialog leaves the remembered
+ * position and size alone.
  */
 using TeltaTro.MelsaNex.Controllers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,11 +22,15 @@
         ILibraryViewController m_ILibraryViewController;
         ucLibraryView m_ucLibraryView;
         /// <summary>
-        /// Size shared across all instances; 0 means OK has not been pressed yet, so the window
-        /// keeps its own starting size.
-        /// </summary>
-        static double st_dHeight = 0;
-        static double st_dWidth = 0;
+        /// Position and size shared across all instances, in device independent units. Empty means
+        /// the user has not closed a dialog yet, so the window keeps its own starting placement.
+        /// </summary>
+        static Rect st_rcLastBounds = Rect.Empty;
+        /// <summary>
+        /// Set once the dialog has loaded without a service error. Until then its bounds are not
+        /// the user's choice and must not be remembered.
+        /// </summary>
+        bool m_bShownToUser = false;
         LibraryFolderViewModel m_SelectedLibraryFolderViewModel;
 
         private static string ATTEMPT_UPLOADTO_READONLY_FOLDER = MiInteropManager.Properties.Resources.LS_MsgBox_ReadOnlyFolder;
@@ -44,15 +51,8 @@
         {
             InitializeComponent();
 
-            if (st_dHeight > 0)
-            {
-                this.Height = st_dHeight;
-            }
-
-            if (st_dWidth > 0)
-            {
-                this.Width = st_dWidth;
-            }
+            // Has to follow InitializeComponent, which applies the window's own starting placement.
+            ApplyLastBounds();
 
             m_ILibraryViewController = iLibraryViewController;
             // These statics are shared by every folder view model and are set before the tree
@@ -70,6 +70,47 @@
             MainGrid.Children.Insert(0, m_ucLibraryView);
             m_ucLibraryView.FolderSelectionChanged += new RoutedPropertyChangedEventHandler<object>(m_ucLibraryView_FolderSelectionChanged);
             SourceInitialized += new EventHandler(AddToLibraryDialog_SourceInitialized);
+            Closing += new CancelEventHandler(winLibraryView_Closing);
+        }
+
+        /// <summary>
+        /// Puts the dialog where the user last left it. Does nothing when no bounds are remembered.
+        /// </summary>
+        private void ApplyLastBounds()
+        {
+            if (st_rcLastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The desktop may have changed since the bounds were stored, for example because a
+            // monitor was removed, so they are fitted again on every opening.
+            Rect rcDesktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect rcBounds = FitIntoDesktop(st_rcLastBounds, rcDesktop);
+
+            // Any other startup location would take precedence over Left and Top.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = rcBounds.Left;
+            this.Top = rcBounds.Top;
+            this.Width = rcBounds.Width;
+            this.Height = rcBounds.Height;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the desktop where they are larger, then moves them by the
+        /// smallest distance that brings them fully inside. Bounds already inside are unchanged.
+        /// </summary>
+        private static Rect FitIntoDesktop(Rect rcBounds, Rect rcDesktop)
+        {
+            double dWidth = Math.Min(rcBounds.Width, rcDesktop.Width);
+            double dHeight = Math.Min(rcBounds.Height, rcDesktop.Height);
+            double dLeft = Math.Max(rcDesktop.Left, Math.Min(rcBounds.Left, rcDesktop.Right - dWidth));
+            double dTop = Math.Max(rcDesktop.Top, Math.Min(rcBounds.Top, rcDesktop.Bottom - dHeight));
+            return new Rect(dLeft, dTop, dWidth, dHeight);
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -111,7 +152,10 @@
             if (m_ILibraryViewController.LibServiceInfo.Exception != null)
             {
                 btnCancel_Click(sender, null);
-            }
+                return;
+            }
+
+            m_bShownToUser = true;
         }
 
         void m_ucLibraryView_FolderSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -129,10 +173,6 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The size is stored before the read-only check, so it is remembered even when the
-            // dialog stays open.
-            st_dHeight = this.Height;
-            st_dWidth = this.Width;            
             // IsUploadLocationReadOnly also returns true when the service could not be asked, so
             // the else branch covers both cases. With no selection, the path checked is the empty
             // string.
@@ -170,6 +210,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the bounds for the next dialog. Closing is raised for OK, Cancel and the title
+        /// bar alike, so no button has to store them itself.
+        /// </summary>
+        private void winLibraryView_Closing(object sender, CancelEventArgs e)
+        {
+            // A dialog cancelled by a service error at load was never arranged by the user.
+            if (!m_bShownToUser)
+            {
+                return;
+            }
+
+            // RestoreBounds gives the normal bounds even for a minimized or maximized window.
+            Rect rcBounds = this.RestoreBounds;
+            if (!rcBounds.IsEmpty)
+            {
+                st_rcLastBounds = rcBounds;
+            }
+        }
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
             m_ILibraryViewController.ShowHelp();
